Copying a folder with CopyAllTo is silent until it ends: the caller gets one true or false and nothing before that. With a large folder, nobody can tell how far the copy has come, and there is no way to stop it. Callers should be able to ask for progress while the copy runs: how many files and bytes there are in all, how many are done, which file was last copied and a percentage. They should also be able to stop the copy between files, in which case the result is false. Existing two-argument calls must keep working exactly as they do.

CopyAllTo takes a source and a destination folder, copies the files, creates each subfolder and calls itself for it. Everything it learns on the way is thrown away except one bool. A caller copying a few small files never notices, but with thousands of files or a few very large ones the call simply sits there. No number comes out while it runs, and no signal can go in.

The cause is the shape of the method. Its only parameters are the two paths, and the recursion passes only two paths down, so no level knows how much work there is in total or how much its siblings have finished. A progress figure needs something that outlives a single level of the walk and is shared by all of them.

I want one small object for that, holding the totals, the counts so far, the last file and a flag for stopping. The caller hands in an Action that receives this object. The same instance serves the whole copy, which keeps the recursion simple and lets the caller hold on to it and look at its Cancel flag after the method has returned. That matters because false comes back both for a failure and for a stop, and the flag is what separates the two.

A plain delegate with several numbers and a bool result would be shorter, but call sites would have to remember the order of four or five arguments, and adding a figure later would break every one of them. A cancellation token would cover only the stopping half. A named object with readable properties covers both halves through one extra argument.

The existing method recurses through its public form, and that has to change. The total must be counted once, before anything is copied, and the opening report must go out once. If the public method kept calling itself with the callback, every subfolder would count again and start its own figures from zero. So the public method keeps the separator handling, does the counting, and hands the walk to a private method that recurses with the shared object. The paths passed down already end in a backslash, so the private method does not need to repeat that handling.

The two-argument form stays as its own overload and passes null for the callback. I prefer that to an optional parameter because code already compiled or bound against the two-parameter signature keeps finding it. With null there is no count and no report, so those calls do the same file and folder operations in the same order as now. The opening comment says CopyAllTo calls itself for each subfolder, which stops being true, so it has to be reworded too.

Counting up front costs a second walk over the folder tree, but only for callers who ask for progress. It also means that a subfolder which cannot be listed is found before the first file is copied, so such a call returns false with nothing written, where the silent form copies whatever it reaches first. I think that is acceptable for the new form, and it deserves a sentence in its summary so that nobody is surprised.

The percentage should follow bytes rather than files, since one huge file among many tiny ones would otherwise leave a bar almost full for most of the wait. Bytes fail when every file is empty, because the total is zero, so in that case I fall back to the file count, and a folder with no files at all reads as 100. Files can also grow between the count and the copy, so the result is capped at 100, which keeps it safe to assign to a progress bar with the usual range.

Take a source with a.txt of 300 bytes and a subfolder holding b.txt of 100 bytes. Under the present lines a successful copy gives true and nothing else. With a callback it is called three times: first with 0 of 2 files, 0 of 400 bytes and Percent 0, then with 1 of 2, 300 bytes and 75, then with 2 of 2, 400 bytes and 100, after which the method returns true. If that folder held two empty files instead, the percentages would be 0, 50 and 100, thanks to the fallback.

Now suppose the callback sets Cancel when it hears about a.txt. Files of a folder are copied before its subfolders are visited, so the walk stops there: a.txt is in the destination, the subfolder has not been created, b.txt has not been copied, and the result is false. Setting the flag in the opening report stops the copy before any file is written. Nothing already copied is removed, which matches the way a failure leaves things today, as the comment about stopping partway says.

The flag is read straight after each report, so stopping happens between files and never in the middle of one. One consequence is that a caller who cancels in the very last report gets false even though every file is there. I would rather keep the rule simple, so that a cancelled copy always returns false, than add a special case. A very large single file also still gives no news until it finishes; changing that would mean replacing CopyTo with a hand-written stream loop, which risks losing what CopyTo does for attributes and is more than this need calls for.

An exception thrown by the callback needs a decision. The reports after each file run inside the try that surrounds the copy, so such an exception turns into false along with every other failure. The opening report should behave the same way, so I put it in the same try as the counting. It would be odd for a broken callback to throw on the first call and be swallowed on the second. The summary states this rule.

The callback runs on whatever thread performs the copy. A caller that moves the copy to a background thread probably has to marshal back to its window before touching controls, and that stays the caller's business, since this helper has no control to invoke on. I note the thread in the summary.

Tests should pin the three-report sequence above with its exact figures, the cancel after the first file together with the missing subfolder, the cancel in the opening report, the empty files and the empty folder with its single report at 100. One more should run the two-argument form over the same tree and check that the same files arrive and the result is true. A source folder that does not exist should return false without the callback ever being called, because the count fails before the first report.

@@ -3,7 +3,8 @@
  * hashing, clipboard copying, Unix and Windows time conversion, text formatting, recursive folder
  * copying, machine renaming and Roman numerals. Most methods stand alone. PathCombine uses IsUrl
  * to choose between Path.Combine and UrlCombine, and UrlCombine relies on IsFile and
- * EndsWithSlash. FormatTimeSpan uses GetPlural, CopyAllTo calls itself for each subfolder, and
+ * EndsWithSlash. FormatTimeSpan uses GetPlural, CopyAllTo hands the walk to CopyFolder, which
+ * calls itself for each subfolder and can report its progress through FolderCopyProgress, and
  * every GetRandomCode call draws from one Random that the class shares.
  */
 using System;
@@ -22,6 +23,61 @@
 public static class Common
 {
     /// <summary>
+    /// How far a CopyAllTo call has come. One instance serves the whole copy, so a caller that
+    /// keeps it can look at Cancel after the copy has returned.
+    /// </summary>
+    public class FolderCopyProgress
+    {
+        private readonly Action<FolderCopyProgress> callback;
+
+        internal FolderCopyProgress(Action<FolderCopyProgress> callback)
+        {
+            this.callback = callback;
+            CurrentFile = "";
+        }
+
+        public int FilesTotal { get; internal set; }
+        public int FilesDone { get; internal set; }
+        public long BytesTotal { get; internal set; }
+        public long BytesDone { get; internal set; }
+
+        /// <summary>
+        /// Source path of the file copied last, or an empty string before the first one.
+        /// </summary>
+        public string CurrentFile { get; internal set; }
+
+        /// <summary>
+        /// Set this to true in the callback to stop the copy before the next file.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// 0 to 100, measured in bytes. When all files are empty the file count is used instead,
+        /// and a folder without files gives 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                long total = BytesTotal > 0 ? BytesTotal : FilesTotal;
+                long done = BytesTotal > 0 ? BytesDone : FilesDone;
+                if (total == 0)
+                {
+                    return 100;
+                }
+                // Files can grow after they were counted, so the result is capped.
+                return (int)Math.Min(100, done * 100 / total);
+            }
+        }
+
+        internal bool Report()
+        {
+            callback(this);
+            return !Cancel;
+        }
+    }
+
+    /// <summary>
     /// Created in the static constructor and shared by every GetRandomCode call, so all codes in
     /// one run come from one sequence.
     /// </summary>
@@ -365,6 +421,18 @@
 
     public static bool CopyAllTo(string sourceFolder, string destFolder)
     {
+        return CopyAllTo(sourceFolder, destFolder, null);
+    }
+
+    /// <summary>
+    /// Calls onProgress once before the first file and again after each copied file, on the thread
+    /// that does the copying. Setting Cancel there stops the copy and gives false; files already
+    /// copied stay. All files are counted first, so a subfolder that cannot be read gives false
+    /// before anything is copied. An exception from onProgress also gives false. With a null
+    /// onProgress nothing is counted or reported.
+    /// </summary>
+    public static bool CopyAllTo(string sourceFolder, string destFolder, Action<FolderCopyProgress> onProgress)
+    {
         var seps = new string[] { "\\", "/" };
         // Both folder strings must be non-empty, since these Substring calls run outside the try
         // and throw on an empty string instead of returning false. A missing trailing separator is
@@ -380,6 +448,33 @@
             destFolder += "\\";
         }
 
+        FolderCopyProgress progress = null;
+        if (onProgress != null)
+        {
+            progress = new FolderCopyProgress(onProgress);
+            try
+            {
+                CountFiles(sourceFolder, progress);
+                if (!progress.Report())
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        return CopyFolder(sourceFolder, destFolder, progress);
+    }
+
+    /// <summary>
+    /// Copies one folder level and recurses. Both paths must end in a separator, and progress is
+    /// null when the caller did not ask for reports.
+    /// </summary>
+    private static bool CopyFolder(string sourceFolder, string destFolder, FolderCopyProgress progress)
+    {
         // Any failure stops the copy partway and returns false. Files that already exist in the
         // destination are overwritten.
         try
@@ -393,6 +488,16 @@
                 FileInfo fileInfo = new FileInfo(file);
                 // 复制文件到destFolder目录下  
                 fileInfo.CopyTo(destFolder + Path.GetFileName(file), true);
+                if (progress != null)
+                {
+                    progress.FilesDone++;
+                    progress.BytesDone += fileInfo.Length;
+                    progress.CurrentFile = file;
+                    if (!progress.Report())
+                    {
+                        return false;
+                    }
+                }
             }
             // 复制子目录下的文件和文件夹  
             foreach (string dir in dirs)
@@ -404,7 +509,7 @@
                 // false from any child stops the whole walk at once.
                 Directory.CreateDirectory(dest);
                 // 指定子目录的源目录和目的目录，并在目的目录下创建一个同名子目录  
-                if (!CopyAllTo(dir + "\\", dest + "\\"))
+                if (!CopyFolder(dir + "\\", dest + "\\", progress))
                 {
                     return false;
                 }
@@ -414,6 +519,20 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    private static void CountFiles(string folder, FolderCopyProgress progress)
+    {
+        // Adds the files of this folder and of every folder below it to the totals.
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            progress.FilesTotal++;
+            progress.BytesTotal += new FileInfo(file).Length;
+        }
+        foreach (string dir in Directory.GetDirectories(folder))
+        {
+            CountFiles(dir, progress);
         }
     }
 
